The laser skill fires one five-pellet volley the instant it starts and then just idles for the rest of its short duration before returning to main. It feels like a shotgun tap rather than a laser. Its maximum spread also reads the body's spread bloom, yet nothing the skill does ever grows that bloom, so repeated use never scatters. The skill should fire a short burst instead. Each volley should match today's single volley in strength. The volleys should be spaced evenly across the attack-speed-scaled duration, with the first still firing on entry, and each should widen the spread of the ones that follow.

Today the state computes `duration = baseDuration / attackSpeedStat`, takes one aim ray, starts aim mode, and on the authority fires a single `BulletAttack` with five pellets. That attack's `maxSpread` is `characterBody.spreadBloomAngle`. `FixedUpdate` only waits until `fixedAge >= duration` and then, on the authority, calls `outer.SetNextStateToMain()`. The whole duration after the first frame does nothing. The spread bloom the attack reads is never fed by this state, so the upper spread bound probably stays wherever other sources leave it. The skill is registered through `LoadoutAPI.AddSkill` and used as the activation state of a skill def elsewhere, so the class name and its public fields must stay as they are.

I want the state to fire a burst of volleys spread over the same duration. Every volley keeps the existing parameters: five pellets, 0.7 times body damage each, the same tracer, hit effect, falloff and range. After each volley it adds a configurable amount of spread bloom, so the next one reads a wider `spreadBloomAngle`. I add two public fields, `volleyCount` (default 3) and `bloomPerVolley`. They sit next to `baseDuration` so they can be tuned the same way. Two private fields track the interval and how many volleys have gone out.

The scheduling works as a catch-up loop, not as a timer that fires one shot per tick. `FireDueVolleys` keeps firing while `volleysFired < volleyCount` and `fixedAge >= volleysFired * volleyInterval`. With `volleyInterval = duration / volleyCount`, volley zero is due at age 0. So calling the loop from `OnEnter`, where `fixedAge` is still 0, fires the first volley immediately as today. The later ones come from `FixedUpdate`. The loop form matters at high attack speed. There the interval can get shorter than a fixed tick, and a one-shot-per-tick approach would silently drop volleys when the state ends. With the loop, a tick that is late fires every volley already due.

I considered leaving the firing code inline in `OnEnter` and duplicating it in `FixedUpdate`. That would copy a twenty-line `BulletAttack` initializer. Instead, `OnEnter` now ends after setting up and calling the loop, and the existing initializer becomes the body of a new `FireVolley` method. That method takes a fresh `GetAimRay()` each time, so later volleys follow where the player is aiming, and it keeps the existing `isAuthority` guard around the attack and the sound. Aim mode is still started once on entry with the entry ray and the same 0.2 seconds.

Non-authority sides also run the loop and bump `volleysFired`, but `FireVolley` does nothing there. That matches the present split: every side computes timing, and only the authority fires, plays sounds and ends the state. The ending condition in `FixedUpdate` stays `fixedAge >= duration && isAuthority`. The loop runs before that check in the same tick. The last volley is due at `(volleyCount - 1) * volleyInterval`, which is below `duration`, so every volley has gone out by the time the state leaves.

For edge cases, `Mathf.Max(1, volleyCount)` keeps the interval division safe if someone sets the count to zero. In that case the loop condition `volleysFired < volleyCount` is false from the start, so nothing fires and the state just waits out its duration. A count of 1 reproduces today's behaviour apart from the added bloom.

Take attack speed 1. Today one volley of five pellets fires at age 0 and the state exits once `fixedAge >= 0.1`. With the new lines `volleyInterval` is about 0.0333, so volleys fire at age 0 and at the first ticks where age reaches about 0.0333 and 0.0667. That makes fifteen pellets in total, and each later volley reads a bloom raised by `bloomPerVolley`. At attack speed 2, `duration` is 0.05 and the interval about 0.0167. If a fixed tick is at least twice that long, one tick fires two due volleys back to back, and all three are still out before exit.

A test should pin down several things. It should check that exactly `volleyCount` attacks fire on the authority across one state for several attack speeds, and none on a non-authority side. It should check that the first fires during `OnEnter`, and that the state never exits with volleys still owed. The header comment now describes a single volley, so I rewrite it to describe the burst and the bloom. The comment about duration values stays true as written.

@@ -1,7 +1,8 @@
 /*
- * Fires one five-pellet hitscan volley on entering and returns to main after a short wait scaled
- * by attack speed. Only the authority fires and plays the sound. Every side computes the duration,
- * but only the authority ends the state.
+ * Fires a burst of five-pellet hitscan volleys, the first on entering and the rest spread evenly
+ * over a short wait scaled by attack speed, and then returns to main. Each volley adds spread
+ * bloom, so later volleys scatter wider. Only the authority fires and plays the sound. Every side
+ * computes the duration and counts the volleys, but only the authority ends the state.
  */
 using EntityStates;
 using RoR2;
@@ -13,7 +14,11 @@
     public class LaserState : BaseSkillState
     {
         public float baseDuration = 0.1f;
+        public int volleyCount = 3;
+        public float bloomPerVolley = 0.3f;
         private float duration;
+        private float volleyInterval;
+        private int volleysFired;
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/SquidTurretHitEffect");
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/TracerGoldGat");
 
@@ -22,8 +27,25 @@
             base.OnEnter();
             // At attack speed 1 the state lasts 0.1 seconds, and at 2 it lasts 0.05.
             duration = baseDuration / attackSpeedStat;
+            // The volleys are spread evenly over the duration, the first one on entering.
+            volleyInterval = duration / Mathf.Max(1, volleyCount);
+            StartAimMode(GetAimRay(), 0.2f);
+            FireDueVolleys();
+        }
+
+        private void FireDueVolleys()
+        {
+            // Catch up on every volley that is due, in case one tick spans several intervals.
+            while (volleysFired < volleyCount && fixedAge >= volleysFired * volleyInterval)
+            {
+                volleysFired++;
+                FireVolley();
+            }
+        }
+
+        private void FireVolley()
+        {
             var aimRay = GetAimRay();
-            StartAimMode(aimRay, 0.2f);
             if (isAuthority)
             {
                 new BulletAttack
@@ -48,6 +70,7 @@
                     maxDistance = 85f
                 }.Fire();
                 Util.PlaySound("Play_commando_M1", gameObject);
+                characterBody.AddSpreadBloom(bloomPerVolley);
             }
         }
 
@@ -59,6 +82,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            FireDueVolleys();
             if (fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
         }
 
